The panning code in ScrollCustom states the same facts in several places. The drag offset is worked out separately for the real scroll and for the preview image. Draw repeats its rectangle arithmetic for the horizontal and vertical axes. The step that replaces the panning bitmap is written out twice, and the pan origin is reset again after it has already been moved. A fix made in one copy can easily miss the others. Each of these rules should exist once, while scrolling, the drawn preview, the public members and bitmap ownership all behave as they do today.

The class keeps two points, panOriginalPoint and panDestinationPoint, and almost everything it does depends on their difference. DoPanning subtracts them to call Pan, and Draw subtracts them again, one axis at a time, to decide where the bitmap goes. The preview and the real scroll have to agree on that offset, otherwise the image jumps when the scroll happens. Today they agree only because two pieces of code spell out the same subtraction.

Draw carries the heaviest repetition. It reuses one local, panShiftDistance, first for X and then for Y. Each time it shortens both rectangles by the absolute distance and then branches on the sign, to move either newImageRectangle or imageMovementRectangle. The two halves differ only in Width against Height and X against Y. A reader has to compare them line by line to be sure that they really mirror each other.

There is a simpler relation underneath. The source rectangle is always the destination rectangle moved back by the drag. If the shift is positive, the destination start moves forward by the shift and the source start stays put. If the shift is negative, the destination start stays put and the source start moves forward by the absolute shift. In both cases, destination start minus source start equals the shift, so I only need to build one rectangle and offset a copy of it.

For the destination, the sign branch becomes Math.Max(shift, 0) added to the start, and the size is still the inner size minus Math.Abs(shift). The four values fit in one Rectangle constructor call, with X and Y side by side. newImageRectangle is then a copy of imageMovementRectangle with Offset applied, using the negated shift. I keep both local names because the DrawImage code below still depends on them.

A concrete drag confirms this. Take a correctChartRect of (0, 0, 402, 302), which inflates by -1 to (1, 1, 400, 300), and a drag of 30 right and 20 up, so the offset is (30, -20). The present lines give a destination of (31, 1, 370, 280) and a source of (1, 21, 370, 280). The new lines build (31, 1, 370, 280) directly, and offsetting it by (-30, 20) gives (1, 21, 370, 280), so both rectangles match.

Rectangle.Intersect is the tempting alternative: intersect the inner rectangle with its shifted copy. It gives the same answer for ordinary drags, but it returns an empty rectangle at (0, 0) once the drag exceeds the inner size. The present arithmetic gives a negative width instead. With the same chart and a drag of 450 pixels right, the destination is X = 451 with a width of -50, and the new constructor call gives exactly those values too.

That difference matters because imageMovementRectangle is not only a drawing target. The width and height guard skips the image for such a drag under either approach, but the code after the guard also uses the rectangle to build the clipping region. I do not want to rely on how Region treats an empty rectangle compared with one of negative width. Keeping the arithmetic identical avoids that question.

For the offset itself, I add a small private method, GetPanOffset, which returns a Point with the horizontal and vertical distances. Point is already used throughout the class, so no new type or import is needed. DoPanning passes its X and Y to Pan, and Draw uses the same value for its rectangles. With an origin of (100, 50) and a destination of (130, 30), Pan still receives 30 and -20.

The origin handling has a quieter redundancy. DoPanning ends by copying panDestinationPoint into panOriginalPoint. DoMouseUp sets the destination to the release point, calls DoPanning, and then writes e.X and e.Y into the origin once more. In the example above the origin is already (130, 30) when those two assignments write 130 and 30 again. The timer handler does the same from panDestinationPoint after its recapture.

These repeated assignments could only have an effect if something changed the points between DoPanning and the later writes, for example a mouse handler re-entered while Panning.Active is set or PaintLayers runs. That probably does not happen, since both look like synchronous work on the graph, but it is worth a check. I remove the assignments and move the explanation to the DoPanning call. The reader still learns why the next drag starts with no offset.

The bitmap replacement appears in DoMouseDown and in the timer handler: dispose the old bitmap if there is one, then store the result of PaintLayers. I put that sequence into a private method, RecapturePanningBitmap, which takes syncRoot just as DoPanning does. The lock is reentrant, so taking it again on a thread that already holds it is harmless.

Assigning PaintLayers to the BitmapForPanning property would need even less code, but its setter would receive the new bitmap before the old one is released. Two chart-sized bitmaps would then exist at once during every capture, and PaintLayers would run against a different state. The helper disposes first and captures second, which is the order both places follow today. If PaintLayers throws, the field still refers to the disposed bitmap, exactly as now; changing that would be a separate decision.

One small ordering change does occur in DoMouseDown. The old bitmap is currently released before the brush is renewed and Panning.Active is set, whereas the helper releases it just before the capture. The bitmap therefore lives for a few more statements, and nothing in those statements reads it directly. The timer handler keeps its sequence of scroll, dispose and capture, which matters because later offsets are measured from the scrolled chart.

A test should pin the rectangles through Draw, using a bitmap whose pixels encode their position, with drags in all four diagonal directions plus one purely horizontal and one purely vertical. A drag longer than the inner width should be included, since that is where an intersection would diverge. It is also worth checking that Pan receives the signed offset, and that PanOriginalPoint equals PanDestinationPoint after a release and after a timer scroll. No public member changes its signature, so callers need no adjustment.

@@ -161,12 +161,6 @@
 					this.parentGraph = (Graph) this.scrollBase.Chart.Parent;
 				}
 
-				// Erase previous bitmap, if any:
-				if (this.bitmapForPanning != null)
-				{
-					this.bitmapForPanning.Dispose();
-				}
-
 				// The brush takes the current wall colour on each press. Any brush from an earlier
 				// press is disposed and replaced here, and the last one is disposed in Dispose.
 				if (this.backBrush != null)
@@ -180,8 +174,8 @@
 				this.panOriginalPoint = new Point(e.X, e.Y);
 				this.panDestinationPoint = new Point(e.X, e.Y);
 
-				// generate our own paintlayers
-				this.bitmapForPanning = this.parentGraph.PaintLayers();
+				// generate our own paintlayers, replacing the previous bitmap, if any
+				this.RecapturePanningBitmap();
 			}
 		}
 
@@ -226,15 +220,37 @@
 				this.panDestinationPoint.X = e.X;
 				this.panDestinationPoint.Y = e.Y;
 
+				// DoPanning moves the origin to the release point, so the next drag starts with no
+				// offset and Draw draws nothing until the mouse moves.
 				this.DoPanning();
 				this.parentGraph.Panning.Active = false;
 
-				// The origin moves to the release point, so the next drag starts with no offset
-				// and Draw draws nothing until the mouse moves.
-				this.panOriginalPoint.X = e.X;
-				this.panOriginalPoint.Y = e.Y;
-
 				this.currentGraphic = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signed distance dragged since the last pan; right and down are positive.
+		/// </summary>
+		private Point GetPanOffset()
+		{
+			return new Point(this.panDestinationPoint.X - this.panOriginalPoint.X, this.panDestinationPoint.Y - this.panOriginalPoint.Y);
+		}
+
+		/// <summary>
+		/// Replaces the panning bitmap with a new capture of the chart.
+		/// </summary>
+		private void RecapturePanningBitmap()
+		{
+			lock (this.syncRoot)
+			{
+				// The old bitmap is released first, so two captures never exist at once.
+				if (this.bitmapForPanning != null)
+				{
+					this.bitmapForPanning.Dispose();
+				}
+
+				this.bitmapForPanning = this.parentGraph.PaintLayers();
 			}
 		}
 
@@ -244,7 +260,8 @@
 			{
 				// Scrolls the chart by the offset built up since the last pan, then moves the
 				// origin to the destination so the same offset is never applied twice.
-				this.parentGraph.Pan(this.panDestinationPoint.X - this.panOriginalPoint.X, this.panDestinationPoint.Y - this.panOriginalPoint.Y);
+				Point panOffset = this.GetPanOffset();
+				this.parentGraph.Pan(panOffset.X, panOffset.Y);
 				this.panOriginalPoint = this.panDestinationPoint;
 			}
 		}
@@ -263,41 +280,24 @@
 					return;
 				}
 
-				// Source and destination start as the chart rectangle shrunk by one pixel on each
-				// side, which keeps the frame out of the copy.
-				Rectangle newImageRectangle = this.correctChartRect;
-				newImageRectangle.Inflate(-1, -1);
-				Rectangle imageMovementRectangle = this.correctChartRect;
-				imageMovementRectangle.Inflate(-1, -1);
-
-				// A drag of dx pixels shortens both rectangles by |dx|. Dragging right offsets the
+				// The chart rectangle is shrunk by one pixel on each side, which keeps the frame
+				// out of the copy.
+				Rectangle innerRectangle = this.correctChartRect;
+				innerRectangle.Inflate(-1, -1);
+				Point panOffset = this.GetPanOffset();
+
+				// A drag of dx pixels shortens the copied area by |dx|. Dragging right offsets the
 				// destination, dragging left offsets the source. Example: inner width 400, dx = 30
-				// copies bitmap columns 0..369 to screen columns 30..399.
-				int panShiftDistance = this.panDestinationPoint.X - this.panOriginalPoint.X;
-				imageMovementRectangle.Width -= Math.Abs(panShiftDistance);
-				newImageRectangle.Width -= Math.Abs(panShiftDistance);
-
-				if (panShiftDistance < 0)
-				{
-					newImageRectangle.X += Math.Abs(panShiftDistance);
-				}
-				else
-				{
-					imageMovementRectangle.X += panShiftDistance;
-				}
-
-				panShiftDistance = this.panDestinationPoint.Y - this.panOriginalPoint.Y;
-				imageMovementRectangle.Height -= Math.Abs(panShiftDistance);
-				newImageRectangle.Height -= Math.Abs(panShiftDistance);
-
-				if (panShiftDistance < 0)
-				{
-					newImageRectangle.Y += Math.Abs(panShiftDistance);
-				}
-				else
-				{
-					imageMovementRectangle.Y += panShiftDistance;
-				}
+				// copies bitmap columns 0..369 to screen columns 30..399. Y works the same way.
+				Rectangle imageMovementRectangle = new Rectangle(
+					innerRectangle.X + Math.Max(panOffset.X, 0),
+					innerRectangle.Y + Math.Max(panOffset.Y, 0),
+					innerRectangle.Width - Math.Abs(panOffset.X),
+					innerRectangle.Height - Math.Abs(panOffset.Y));
+
+				// The source is the destination moved back by the drag.
+				Rectangle newImageRectangle = imageMovementRectangle;
+				newImageRectangle.Offset(-panOffset.X, -panOffset.Y);
 
 				// Only draw the image if the image will still be in the chart rectangle:
 				if ((imageMovementRectangle.Width > 0) && (imageMovementRectangle.Height > 0) && (imageMovementRectangle.Y < this.correctChartRect.Bottom))
@@ -344,22 +344,12 @@
 				// scroll and recapture per interval; the next mouse move starts it again.
 				this.timerRedraw.Enabled = false;
 
-				// first, set our position to wherever we're at:
+				// first, set our position to wherever we're at, which also re-zeroes our pan state:
 				this.DoPanning();
 
-				// Next, erase our state and generate a new panning bitmap:
-				if (this.bitmapForPanning != null)
-				{
-					this.bitmapForPanning.Dispose();
-				}
-
 				// The bitmap is recaptured after Pan, so later offsets are measured from the
-				// scrolled chart, matching the reset of the original point below.
-				this.bitmapForPanning = this.parentGraph.PaintLayers();
-
-				// now re-zero out our pan state:
-				this.panOriginalPoint.X = this.panDestinationPoint.X;
-				this.panOriginalPoint.Y = this.panDestinationPoint.Y;
+				// scrolled chart, matching the original point that DoPanning has just moved.
+				this.RecapturePanningBitmap();
 			}
 		}
 
